The patches that correct the reported target settings and the all-zero feature value assume the characteristic read returned both 32-bit words, but never check it. If such a device answers with a truncated value, or the read carries no data, the patch works on bytes that are not there, and the read goes wrong inside the correction instead of being judged as the malformed value it is. These patches should leave any value too short for both words exactly as received. Full-length values, including seven-byte ones that get padded first, must be corrected as today.

The fitness machine feature value is two 32-bit words: the features in bytes 0 to 3 and the target settings in bytes 4 to 7. Three of the patches here judge the target settings word, and all three read it by calling ToUInt32(4) on response.Data. None of them asks first whether bytes 4 to 7 exist. The comment in the inclination patch even says it expects at least eight bytes, but nothing in the code enforces that expectation.

The comment at the top of the file explains why this looks safe: the seven-byte fix runs first, so the later patches get a full eight-byte buffer. That reasoning has two holes. Padding is its own requested fix, so a device that only needs its target settings corrected gets no padding. The seven-byte fix also produces a full buffer only from a read of seven bytes, so four bytes, or no data at all, reach the later patches just as they came. I therefore want that comment to promise only what really holds.

The damage is mostly about where things go wrong. The comment beside the padding code says FeatureValue accepts exactly eight bytes, so a short value already has a place that refuses it. Today the correction step probably fails before that, inside the word read, and the failure points at the patch rather than at the device's answer. A patch exists to improve a known bad value, so it should not be the thing that breaks on an unknown one.

Each of the three patches will therefore begin with the same question: does the value hold both words? If it does not, the patch returns without a warning and without touching the data. Staying silent is right, because the warning marks that a patch changed something, and here nothing changes. The condition is that the data is not null and its length is at least eight.

I choose at least eight rather than exactly eight on purpose. A value longer than eight bytes has both words in place, and the present code reads and rewrites them without minding the extra bytes. Demanding exactly eight would quietly stop correcting such values, which nobody is asking for. Whether a longer value is acceptable afterwards is for the parser to decide, not for these patches.

The other tempting approach is to stretch every short value to eight bytes with zeros, as the seven-byte fix does. I reject it because it invents data. Seven bytes is a known device quirk where only the last byte is absent, and it has its own fix that must be asked for. A four-byte value has lost its whole target settings word. Filling that with zeros would let the bike simulation patch see a missing flag and add it, so a broken read would come out looking like a healthy machine.

Checking once before any patch runs would also be possible, but the patches are public static methods and can be called directly with a response. A guard at the common entry point would not protect such a call. Keeping the check in each patch costs a few lines and makes each one correct on its own terms.

Since all three patches need the same check, I also want the layout written down once. At present the offset 4 and the copy length 4 are repeated as bare numbers across the reads and writes. I will name the two offsets, the word length and the total length, and add small private helpers that test for both words, read either word and write one back. The total length is derived from the target settings offset plus the word length, so the guard and the accesses cannot drift apart. The padding code takes its array size from the same constant, which is still eight.

Take seven zero bytes with only the empty-value patch applied. Under the present lines the first word reads as zero, and then the second read starts at offset 4, where only three bytes remain, so a 32-bit word cannot be formed. Under the new lines the length of 7 is below 8, the patch returns, and the same seven zero bytes stay in the response. If the seven-byte fix has run before it, the array is eight zeros, both words are zero, and the patch goes ahead as it does now.

For eight zero bytes the outcome of that patch is the same before and after. Both words compare equal to zero, the warning is issued, the target settings word becomes 0x6008 and the feature word becomes FeatureFlags.Power. The write still goes through BitConvertHelper.FromUInt32 and an Array.Copy into response.Data, so the byte order and the habit of changing the array in place both stay. The inclination patch likewise still clears one flag, sets the other, and writes only the second word.

What a caller can notice is narrow. A response with null data or fewer than eight bytes now passes through these three patches unchanged, where before it most likely ended in an exception. Anything that relies on that exception to spot a bad read would have to rely on the parser instead. I expect the parser already deals with wrong lengths, given what the padding comment says about it, but it still has to be checked that null data is handled there too.

Tests should pin down both sides of the boundary for each of the three patches: null, an empty array, four bytes and seven bytes all come back as the same data, while eight bytes are corrected. A nine-byte value whose ninth byte is nonzero should be corrected in its second word and keep that last byte. One more case should run the seven-byte fix and then a target settings patch on the same response, to show that padding still makes the value eligible. Finally, a full value that already has the wanted flags should come out byte for byte as it went in.

@@ -3,7 +3,9 @@
  * incorrectly. DoFix checks each requested FixType flag in turn and applies the matching static
  * patch. A patch either edits response.Data in place or replaces it, and it warns through
  * WarnOncePerUserOrDebug whenever it changes something. The order matters: the seven-byte fix runs
- * first, so the later patches, which read and write bytes 4 to 7, get a full eight-byte buffer.
+ * first, so a padded seven-byte value reaches the later patches as a full eight-byte buffer. The
+ * later patches need both 32-bit words of the value and leave a value that is too short to hold
+ * them exactly as it was received.
  */
 using System;
 using Sydenor.Backend.Device.Ble.Characteristic;
@@ -16,6 +18,13 @@
     public class FeatureFix : BaseCharacteristicFix
     {
         public static readonly Guid Id = BleApi.Characteristics.FitnessMachineFeature;
+
+        // The value consists of two 32-bit words: the supported features in bytes 0 to 3 and the
+        // supported target settings in bytes 4 to 7.
+        private const int WordLength = 4;
+        private const int FeaturesOffset = 0;
+        private const int TargetSettingsOffset = 4;
+        private const int ValueLength = TargetSettingsOffset + WordLength;
         
         public FeatureFix() : base(Id)
         {
@@ -54,7 +63,7 @@
                 // A new array is needed because arrays cannot grow. Seven bytes become eight with
                 // byte 7 set to zero, which FeatureValue requires, since it accepts exactly eight
                 // bytes.
-                byte[] fix = new byte[8];
+                byte[] fix = new byte[ValueLength];
                 Array.Copy(response.Data, fix, 7);
                 fix[7] = 0;
                 response.Data = fix;
@@ -65,9 +74,12 @@
          */
         public static void FixWattbikeFeature(BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
-            // Reads the target settings word from bytes 4 to 7, so this patch expects at least
-            // eight bytes of data.
-            TargetSettingsFlags supportedTargetSettings = (TargetSettingsFlags)response.Data.ToUInt32(4);
+            // A shorter value has no complete target settings word to judge, so it is left alone.
+            if (!HasBothWords(response))
+            {
+                return;
+            }
+            TargetSettingsFlags supportedTargetSettings = ReadTargetSettings(response);
             if (supportedTargetSettings.HasFlag(TargetSettingsFlags.Inclination))
             {
                 WarnOncePerUserOrDebug(characteristic, nameof(FixWattbikeFeature));
@@ -75,35 +87,66 @@
                 // back at offset 4, leaving the feature word in bytes 0 to 3 untouched.
                 supportedTargetSettings &= ~TargetSettingsFlags.Inclination;
                 supportedTargetSettings |= TargetSettingsFlags.BikeSimulationParams;
-                Array.Copy(BitConvertHelper.FromUInt32((uint)supportedTargetSettings), 0, response.Data, 4, 4);
+                WriteWord(response, TargetSettingsOffset, (uint)supportedTargetSettings);
             }
         }
         
         public static void FixBodytoneFeature(BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
-            TargetSettingsFlags supportedTargetSettings = (TargetSettingsFlags)response.Data.ToUInt32(4);
+            if (!HasBothWords(response))
+            {
+                return;
+            }
+            TargetSettingsFlags supportedTargetSettings = ReadTargetSettings(response);
             // Adds BikeSimulationParams only when it is missing and keeps every other target
             // setting bit as reported.
             if (!supportedTargetSettings.HasFlag(TargetSettingsFlags.BikeSimulationParams))
             {
                 WarnOncePerUserOrDebug(characteristic, nameof(FixBodytoneFeature));
                 supportedTargetSettings |= TargetSettingsFlags.BikeSimulationParams;
-                Array.Copy(BitConvertHelper.FromUInt32((uint)supportedTargetSettings), 0, response.Data, 4, 4);
+                WriteWord(response, TargetSettingsOffset, (uint)supportedTargetSettings);
             }
         }
         
         public static void FixOrekaFtmsFeatureEmpty(BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
+            if (!HasBothWords(response))
+            {
+                return;
+            }
             // Both words being zero means the device advertised nothing. The patch then writes a
             // fixed target settings word and a feature word that claims power support.
-            if (response.Data.ToUInt32(0) == 0 && response.Data.ToUInt32(4) == 0)
+            if (ReadFeatures(response) == 0 && ReadTargetSettings(response) == 0)
             {
                 WarnOncePerUserOrDebug(characteristic, nameof(FixOrekaFtmsFeatureEmpty));
                 uint fixData = 0x6008;
                 FeatureFlags supportedFeatures = FeatureFlags.Power;
-                Array.Copy(BitConvertHelper.FromUInt32(fixData), 0, response.Data, 4, 4);
-                Array.Copy(BitConvertHelper.FromUInt32((uint)supportedFeatures), 0, response.Data, 0, 4);
+                WriteWord(response, TargetSettingsOffset, fixData);
+                WriteWord(response, FeaturesOffset, (uint)supportedFeatures);
             }
+        }
+
+        // False for missing data and for truncated values. Longer values count as complete, since
+        // both words are in place there.
+        private static bool HasBothWords(BleResponse<byte[]> response)
+        {
+            return response.Data != null && response.Data.Length >= ValueLength;
+        }
+
+        private static FeatureFlags ReadFeatures(BleResponse<byte[]> response)
+        {
+            return (FeatureFlags)response.Data.ToUInt32(FeaturesOffset);
+        }
+
+        private static TargetSettingsFlags ReadTargetSettings(BleResponse<byte[]> response)
+        {
+            return (TargetSettingsFlags)response.Data.ToUInt32(TargetSettingsOffset);
+        }
+
+        // Overwrites one word in place and leaves the rest of the value untouched.
+        private static void WriteWord(BleResponse<byte[]> response, int offset, uint word)
+        {
+            Array.Copy(BitConvertHelper.FromUInt32(word), 0, response.Data, offset, WordLength);
         }
     }
 }
